The avatar slot of a rival row can end up with more than one object in it. When the slot holds something besides the icon, refreshing the row may miss the existing icon and put a second one next to it, or leave the stray object behind. From then on an old avatar can sit under or over the current rival's. We want each refresh of a row to finish with exactly one icon in the slot, showing the current rival's avatar and camp title, whatever the slot held before. Rows that are already clean should look the same as today.

ShowIcon does three jobs in one forward loop over the children of m_icon. It looks for a child called "IconPrefab(Clone)" to reuse, it asks the resource manager to refill that child, and it destroys every child with another name. Only if the loop finds no icon does it fetch a new one. Searching and destroying in the same pass is where the trouble starts.

In play mode NGUITools.Destroy takes a game object out of its parent at once and leaves the real destruction to Unity. I know that from NGUI in general, so it still has to be checked against the version in this project. If it holds, childCount shrinks and the later children move down one index while i moves up, so the child right after a destroyed one is never looked at.

Take a slot that holds a placeholder at index 0 and the icon at index 1. Under the present code, i = 0 destroys the placeholder, the icon slides to index 0, childCount becomes 1, and the loop ends before i = 1. isFound is still false, so a second icon is fetched, parented to the slot and given the same name. The slot now has two children called "IconPrefab(Clone)", and the first still shows the previous rival.

The next refresh does not repair that. Both children match the name, so GetIconByKey runs for each of them, but iconTemp keeps only the last result. SetPlayerIcon is called once, on that last icon, so the other never receives the new camp title and nothing destroys it. With two placeholders and no icon the result is milder but still wrong: the first goes, the second is skipped and stays beside the new icon until a later refresh.

The smallest fix is to run the same loop backwards. That cures the skipping, but two icons with the right name would still both be kept, and the loop would go on mixing the resource call with the clean-up. I prefer to separate the steps: find the icon to reuse, get the filled icon, place it, and only then clear everything in the slot that is not that icon. The last step states the result we want directly instead of hoping that it follows from the names.

For the lookup, Transform.Find with the icon name is enough, because the name has no slash and only direct children matter. If it finds nothing, I pass null to GetIconByKey, which is how the present code already asks for a new icon. So one call replaces the two, and it runs once per refresh however many children there are. The name moves into a constant, since the lookup and the renaming must agree for reuse to work at all.

The clearing walks from the last index to 0, so it is correct whether or not NGUITools.Destroy detaches the child immediately. For the slot with a placeholder and an icon, the new code finds the icon at once, reuses it, gives it the new avatar and camp title, and then destroys only the placeholder. For a slot with two icons, Find takes the first, that one is filled, and the other is destroyed. Both cases end with one child.

GetIconByKey may return null, since the present code already tests for it. Today the icon that was there then stays, while children with other names are destroyed. I keep that: when nothing comes back, the earlier icon is the one to keep, and the rest is cleared. If there was no earlier icon either, the slot ends up empty. If the manager ever hands back an object other than the one it was given, the old icon is cleared as well, provided it still sits in the slot.

The signature of ShowIcon misleads too. The caller passes 1 as count, yet the method never reads it and always hands 10 to GetIconByKey, and the icon type is IconType.HeroIcon at the only call, in InitItem. Since I am rewriting the method, I drop both parameters and keep the values that really reach the resource manager, HeroIcon and 10. ShowIcon is private, so no other class is affected. Other code does read userid from this component after a click, and I touch neither that field nor the parameters of InitItem. The summary on ShowIcon has to change with the method, and the header should say that the slot belongs to the row, because anything a designer puts under m_icon will reliably disappear.

The visible result for a clean row stays as it is. An empty slot gets a new icon, and a slot with just the icon reuses it. Position, rotation, the 0.7 scale and the renaming are the same as now. The one new habit is that clearing happens after the icon has been placed and filled, not before, all within the same call.

A test should call InitItem on rows whose slot starts empty, with one icon, with a placeholder before the icon, with two placeholders, and with two icons. After each call m_icon should have exactly one child, named "IconPrefab(Clone)" and carrying the avatar of the data just passed. A second call with another rival should leave the count at one. A further case should make the resource manager return nothing and check that an earlier icon survives while a placeholder does not.

@@ -2,7 +2,8 @@
  * Shows one rival row in the top-arena opponent list, with the avatar and camp title, name, rank,
  * victory count and battle power from a TopArenaTargetData. InitItem stores the row index and the
  * target's user id. The challenge handler registered in Start plays a sound and opens the lineup
- * window with that id.
+ * window with that id. The avatar slot m_icon belongs to this row: each InitItem leaves one icon in
+ * it and destroys whatever else is there.
  */
 using UnityEngine;
 using SanGuo.Protocol;
@@ -17,6 +18,9 @@
     public UILabel m_rank;
     public UILabel m_wins;
     public GameObject m_challenge;
+
+    // Name the avatar icon carries under m_icon, so that the next InitItem finds it again.
+    private const string IconName = "IconPrefab(Clone)";
     
     void Start()
     {
@@ -32,7 +36,7 @@
     {// 玩家排名 挑战次数 战力 玩家类标题 玩家昵称 玩家头像
 
         itemIndex = index;
-        ShowIcon(m_icon, (int)data.showInfo.avatarId, IconType.HeroIcon, 1,data.showInfo.campTitle);
+        ShowIcon(m_icon, (int)data.showInfo.avatarId, data.showInfo.campTitle);
         m_name.text ="[b]"+ data.showInfo.roleName;
         m_rank.text = "[b]" + data.targetInfo.dwRank;
         m_wins.text = "[b]" + data.targetInfo.dwVictoryNum;
@@ -54,32 +58,16 @@
     }
 
     /// <summary>
-    /// Uses the same reuse-or-create logic for the "IconPrefab(Clone)" child as the detail panel.
-    /// It always applies the player icon with the camp title and takes no hero details.
+    /// Shows the player icon with the camp title and leaves it as the only child of iconPar.
+    /// An icon from an earlier call is reused; a new one is fetched only when there is none.
     /// </summary>
-    private void ShowIcon(GameObject iconPar, int heroId, IconType iconType, int count, int camptitle)
+    private void ShowIcon(GameObject iconPar, int heroId, int camptitle)
     {
-        GameObject iconTemp = null;        
-        Transform _parentTransform = iconPar.transform;
-        bool isFound = false;
-        for (int i = 0; i < _parentTransform.childCount; ++i)
-        {
-            GameObject child = _parentTransform.GetChild(i).gameObject;
-            if (child.name == "IconPrefab(Clone)")
-            {
-                iconTemp = Game.GetResourceManager().GetIconByKey(child, heroId, iconType, 10, IconSize.Fine);
-                isFound = true;
-            }
-            else
-            {
-                // Every other child is destroyed, so only the one named icon stays under m_icon.
-                NGUITools.Destroy(child);
-            }
-        }
-        if (!isFound)
-        {
-            iconTemp = Game.GetResourceManager().GetIconByKey(null, heroId, iconType, 10, IconSize.Fine);
-        }
+        Transform slot = iconPar.transform;
+        Transform iconOld = slot.Find(IconName);
+        // With no icon to reuse, null asks for a new one.
+        GameObject iconTemp = Game.GetResourceManager().GetIconByKey(
+            iconOld != null ? iconOld.gameObject : null, heroId, IconType.HeroIcon, 10, IconSize.Fine);
                     
         if (iconTemp != null)
         {
@@ -90,14 +78,33 @@
             }
 
             var _transform = iconTemp.transform;
-            _transform.parent = iconPar.transform;
+            _transform.parent = slot;
             _transform.localPosition = Vector3.zero;
             _transform.localRotation = Quaternion.identity;
             // Fixed 0.7 scale; the icon collider is disabled so taps land on the challenge button
             // instead.
             _transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            iconTemp.name = "IconPrefab(Clone)";
+            iconTemp.name = IconName;
             _transform.GetComponent<UIIconManager>().SetPlayerIcon(heroId, camptitle);
+        }
+
+        // When no icon came back, the earlier one stays in the slot.
+        ClearSlot(slot, iconTemp != null ? iconTemp.transform : iconOld);
+    }
+
+    /// <summary>
+    /// Destroys every child of the slot except keep, including further icons of the same name.
+    /// </summary>
+    private void ClearSlot(Transform slot, Transform keep)
+    {
+        // Backwards, because a destroyed child may leave the slot at once and shift those after it.
+        for (int i = slot.childCount - 1; i >= 0; --i)
+        {
+            Transform child = slot.GetChild(i);
+            if (child != keep)
+            {
+                NGUITools.Destroy(child.gameObject);
+            }
         }
     }
 
